SECS2Message has repetition and scattered structure that make it harder to read and change. Its properties sit in two separate regions that are both called "Properties", with the stream and function accessors in a third. The offline allow-list is a long chain of single equality tests that is hard to check against its comment. The two CreateResponseMessage overloads repeat the same body. I want the class tidied so that each concern lives in one place. Behaviour must not change: same results, same headers, same offline decisions and the same public members.

The class opens with a `#region Properties` block that holds only `Secs2Data` and `ItemName`. The constructors follow, then a second `#region Properties` block holding `IsHeaderInitialized` and `Header`. The `Secs2Stream` and `Secs2Function` accessors, which are plain properties over `m_Header`, sit further down inside `#region Set Header Items` next to `SetStreamFunction` and `SetData`. Anyone looking for what the message exposes has to look in three places. Two regions share the same name, so a collapsed outline in the editor shows "Properties" twice with no hint of how they differ.

I want every property in one region. The second region already sits next to `Header`, and `Secs2Stream` and `Secs2Function` read and write through the header, so that is where they belong. I will drop the first region completely. `Secs2Data` and `ItemName` will open the surviving region, with the Korean doc comment on `ItemName` kept word for word. `Secs2Stream` and `Secs2Function` will follow `Header`, before that region's `#endregion`. `SetStreamFunction` will then open `#region Set Header Items` alone, followed by `SetData` as today.

The header constructor reads `FromHSMSMessage(req)` and, on failure, assigns `Secs2Data = null`. An auto-property can be used anywhere in the class no matter where it is declared, so moving the declaration below the constructors changes nothing at compile time or run time. The same holds for `ItemName`, which the default constructor sets to "". The header constructor still leaves it null, as its own comment says.

While moving the two stream and function accessors, I will fix their small formatting slips. The `Secs2Stream` setter has no space before its closing brace, and the closing brace of that property is indented one space short. Those are whitespace only. The getters and setters stay the same statements over `this.m_Header`.

I considered also routing `SetStreamFunction` through the properties instead of touching `m_Header` directly. It would gain nothing, because the wait bit has no property of its own and would still go straight to `m_Header.IsWbit`. The method body stays as it is.

The second issue is `IsAllowedToTransmitForOfflineMode`. Today it is one `if` whose condition ANDs `this.Secs2Stream == 1` with eight ORed equality tests on `Secs2Function`: 1, 2, 13, 14, 15, 16, 17 and 18. The `if` returns true, and the fall-through returns false. The comment above it says "only S1F1, S1F2 and S1F13 to S1F18". The code spells out the 13-to-18 range one value at a time across a wrapped line, so a reader has to count terms to confirm it matches. I will rewrite it as an early `return false` when `Secs2Stream != 1`, then a single return expression: function 1, function 2, or function between 13 and 18 inclusive. The range now reads the way the comment states it.

The equivalence holds because `Secs2Function` is an `int` property. For any int, testing 13, 14, 15, 16, 17 and 18 one at a time is exactly the inclusive test `>= 13 && <= 18`. No fractional values exist to slip between them. The stream check is the same `== 1` condition, only inverted into a guard.

Some sample inputs. S1F15: today the stream test passes and `Secs2Function == 15` matches, so it returns true. In the new form the guard does not fire, 15 lies within 13 to 18, and it returns true. S1F19: today all eight tests fail, so false. In the new form 19 exceeds 18 and neither 1 nor 2 matches, so false. S1F12 is false both ways for the same reason at the lower bound. S2F1: today the first conjunct fails and it returns false. In the new form the guard returns false at once. S1F1 and S1F2 remain true through their own equality tests. Offline gating in the GEM layer, which calls this method before sending and when checking requests, therefore sees the same answers.

The third issue is the pair of static `CreateResponseMessage` overloads, one taking a `SECS2Message` and one taking an `HSMSMessage`. Their bodies are identical apart from a comment: build a new `SECS2Message`, assign `message.Header.CloneForRes()` to its `Header`, and return it. Only the type of the argument differs, and both types expose a `Header`. I will add a private static helper that takes the request header, builds the response and applies `CloneForRes()`. Both public overloads will become one-line calls to it. The comment about the response starting with a derived header and no data moves into the helper, so it still describes the code next to it.

I considered making the helper a third public `CreateResponseMessage` overload taking an `HSMSHeader`. I am keeping it private and under a distinct name instead. A private helper adds nothing to the public surface. A distinct name also rules out any new overload-resolution questions for callers that pass a message. Those callers include the GEM base class and the HSMS tests, which pass `args.Secs2Message`. They keep binding to the same public signatures and get an equal result: a fresh `SECS2Message` built by the default constructor, so `ItemName` is "" and `Secs2Data` is null, with the header from `CloneForRes()`. One subclass writes `response.Header = message.Header.CloneForRes()` itself. It does not go through these statics, so it is unaffected.

Failure behaviour stays the same as well. If a caller passes null, today the overload throws a `NullReferenceException` when it reads `message.Header`. Afterwards it throws the same exception at the same read, before the helper is even entered. A null header likewise fails at `CloneForRes()` in both versions.

Several parts stay untouched: the `WAIT_BIT` constants, all three constructors, `IsHeaderInitialized`, `ToHSMSMessage`, `FromHSMSMessage`, `ToString` and `SetData`. Each keeps its logic, its comments and its position relative to the others. The only exceptions are the property moves described above, and a declaration's position does not affect C# semantics. No public member is renamed, removed or changed in signature, so the base class that `CSecs2Message` derives from looks the same to it.

To pin this down, I would test `IsAllowedToTransmitForOfflineMode` at the range edges: S1F12, S1F13, S1F18 and S1F19. I would also test S1F1, S1F2, S1F3, and a function inside the range on another stream such as S2F13, to show that the stream guard still applies. For the response factories, a test should build a request with a known stream, function and wait bit, call both overloads, and assert that each returns a header equal to what `CloneForRes()` produces. It should also assert that `Secs2Data` is null and `ItemName` is empty.

@@ -19,18 +19,6 @@
 
         protected HSMSHeader m_Header;
 
-        #region Properties
-
-        public IDataItem Secs2Data { get; set; }
-
-        /// <summary>
-        /// 객체의 이름을 저장하기 위해 사용함. SML 기반의 SECS2 Parser를 이용하는 경우 메시지에
-        /// StreamFunction 별로 정의된 최상위 DataItem만을 설정함.
-        /// </summary>
-        public string ItemName { get; set; } 
-
-        #endregion
-
         #region Constructor
         /// <summary>
         /// Class SECS2Message 생성자. 데이터 전혀 없음.
@@ -68,6 +56,14 @@
 
         #region Properties
 
+        public IDataItem Secs2Data { get; set; }
+
+        /// <summary>
+        /// 객체의 이름을 저장하기 위해 사용함. SML 기반의 SECS2 Parser를 이용하는 경우 메시지에
+        /// StreamFunction 별로 정의된 최상위 DataItem만을 설정함.
+        /// </summary>
+        public string ItemName { get; set; }
+
         /// <summary>
         /// HSMS Header의 SType, PType, S, F가 설정되면 true.
         /// 즉, SECS2 메시지의 기본 요건이 설정되었는지 확인.
@@ -84,6 +80,22 @@
         {
             get { return m_Header; }
             set { m_Header = value; }
+        }
+        /// <summary>
+        /// Property Secs2Stream
+        /// </summary>
+        public int Secs2Stream
+        {
+            get { return this.m_Header.SecsStream; }
+            set { this.m_Header.SecsStream = value; }
+        }
+        /// <summary>
+        /// Property Secs2Function
+        /// </summary>
+        public int Secs2Function
+        {
+            get { return this.m_Header.SecsFunction; }
+            set { this.m_Header.SecsFunction = value; }
         }
         #endregion
 
@@ -97,22 +109,6 @@
             m_Header.SecsStream = stream;
             m_Header.SecsFunction = func;
             m_Header.IsWbit = bWaitBit;
-        }
-        /// <summary>
-        /// Property Secs2Stream
-        /// </summary>
-        public int Secs2Stream
-        {
-            get { return this.m_Header.SecsStream; }
-            set { this.m_Header.SecsStream = value;}
-       }
-        /// <summary>
-        /// Property Secs2Function
-        /// </summary>
-        public int Secs2Function
-        {
-            get { return this.m_Header.SecsFunction; }
-            set { this.m_Header.SecsFunction = value; }
         }
         /// <summary>
         /// SECS2 데이터를 설정함.
@@ -189,12 +185,9 @@
         public virtual bool IsAllowedToTransmitForOfflineMode()
         {
             // In offline mode only S1F1, S1F2 and S1F13 to S1F18 may be sent.
-            if( this.Secs2Stream ==1 && (Secs2Function == 1 || Secs2Function == 2 || Secs2Function == 13 || Secs2Function == 14 || Secs2Function == 15 || Secs2Function == 16 ||
-                Secs2Function == 17 || Secs2Function == 18 ))
-            {
-                return true;
-            }
-            return false; 
+            if (Secs2Stream != 1)
+                return false;
+            return Secs2Function == 1 || Secs2Function == 2 || (Secs2Function >= 13 && Secs2Function <= 18);
         }
         /// <summary>
         /// Creates the response message
@@ -202,19 +195,25 @@
         /// <param name="message"></param>
         /// <returns>created response message</returns>
         public static SECS2Message CreateResponseMessage(SECS2Message message) {
+            return CreateResponseFromHeader(message.Header);
+        }
+        /// <summary>
+        /// Creates the response message
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        public static SECS2Message CreateResponseMessage(HSMSMessage message) {
+            return CreateResponseFromHeader(message.Header);
+        }
+        /// <summary>
+        /// Creates the response message for a request with the given header.
+        /// </summary>
+        /// <param name="requestHeader"></param>
+        /// <returns>created response message</returns>
+        private static SECS2Message CreateResponseFromHeader(HSMSHeader requestHeader) {
             SECS2Message response = new SECS2Message();
             // The response starts with a header derived from the request and no data.
-            response.Header = message.Header.CloneForRes();
-            return response;
-        }
-        /// <summary>
-        /// Creates the response message
-        /// </summary>
-        /// <param name="message"></param>
-        /// <returns></returns>
-        public static SECS2Message CreateResponseMessage(HSMSMessage message) {
-            SECS2Message response = new SECS2Message();
-            response.Header = message.Header.CloneForRes();
+            response.Header = requestHeader.CloneForRes();
             return response;
         }
 
